A critical hit that lands while an enemy is still reacting to an ordinary hit has no effect on that reaction, so the player's better shot is lost. Let it take over as a critical reaction, without repeated hits of the same kind restarting it endlessly.

HitHand only acts when m_aiState is MOVE, STANDAIM or CROUCHAIM. Once an enemy has been switched to HIT, every further hit is dropped whatever its iscrit value. That is deliberate for repeated hits, since otherwise steady fire would keep restarting the reaction, but it also drops a critical hit that follows an ordinary one. Which reaction plays then depends on which bullet arrives first, not on the strongest one.

I want one narrow exception: the state is HIT, the incoming iscrit is non-zero, and m_hit, which keeps the iscrit value of the hit that began the reaction, is zero. Simply adding HIT to the list of accepted states would be shorter, but it would let any hit restart the reaction and undo the protection the comment describes. Comparing against m_hit needs no new variable on the tree, and it limits itself: after the upgrade m_hit is non-zero, so more critical hits are ignored until a new reaction begins.

The trap is m_lastAiState. It saves the interrupted state, and on an upgrade the current state is already HIT, so writing it again would replace the real state with HIT and probably leave the enemy nothing sensible to return to. The upgrade therefore skips that write but still zeroes m_aiRandom, m_aniTime and m_aiTime. I read zero as non-critical from the name iscrit; the HitHand script passes that value straight in, so its range is worth checking. It also has to be checked that the tree's HIT handling picks up a changed m_hit mid-reaction and does not clear it early. If m_hit is missing or is not a SharedInt, the exception does not apply.

Take an enemy in STANDAIM hit with iscrit 0 and then, during the reaction, with iscrit 1. Today the second call changes nothing. With the exception, the timing values go back to 0f, the critical value is taken, and m_lastAiState still holds STANDAIM. A second hit with iscrit 0 is ignored both before and after. A test should pin down both sequences, a critical hit followed by another critical one, and the preserved m_lastAiState.

@@ -1,7 +1,8 @@
 /*
  * Turns an enemy being hit or killed into changes on its behavior tree and into global game
  * events. HitHand interrupts only six combat enemy types, and only while their tree's m_aiState is
- * MOVE, STANDAIM or CROUCHAIM, switching them to HIT. DeadHand chooses an outcome by enemy type,
+ * MOVE, STANDAIM or CROUCHAIM, switching them to HIT. A critical hit also restarts a HIT that a
+ * non-critical hit began. DeadHand chooses an outcome by enemy type,
  * such as a success or failure event. After that it removes any pending RPG projectile, whatever
  * the type.
  */
@@ -21,14 +22,19 @@
 			{	
 
 	            SharedInt aiState = behavior.GetVariable("m_aiState") as SharedInt;
-	            // Other states, such as HIT itself, are left alone, so repeated hits don't restart
-	            // the reaction.
-	            if (aiState.Value == (int)EnemyModel.E_ENEMY_STATE.MOVE || aiState.Value ==(int)EnemyModel.E_ENEMY_STATE.STANDAIM || aiState.Value ==(int)EnemyModel.E_ENEMY_STATE.CROUCHAIM)
+	            // m_hit holds the iscrit value of the hit that started the current reaction. Only a
+	            // critical hit during a non-critical HIT restarts it; other repeated hits don't.
+	            SharedInt lastHit = behavior.GetVariable("m_hit") as SharedInt;
+	            bool isCritUpgrade = aiState.Value == (int)EnemyModel.E_ENEMY_STATE.HIT && iscrit != 0 && lastHit != null && lastHit.Value == 0;
+	            if (isCritUpgrade || aiState.Value == (int)EnemyModel.E_ENEMY_STATE.MOVE || aiState.Value ==(int)EnemyModel.E_ENEMY_STATE.STANDAIM || aiState.Value ==(int)EnemyModel.E_ENEMY_STATE.CROUCHAIM)
 	            {
 	                // Saves the interrupted state in m_lastAiState before m_aiState is
 	                // overwritten, and zeroes the random and timing variables so the HIT state
-	                // starts from zero.
-	                behavior.SetVariableValue("m_lastAiState", aiState.Value);
+	                // starts from zero. An upgrade keeps the state saved by the first hit.
+	                if (!isCritUpgrade)
+	                {
+	                    behavior.SetVariableValue("m_lastAiState", aiState.Value);
+	                }
 	                behavior.SetVariableValue("m_aiRandom", 0f);
 	                behavior.SetVariableValue("m_aniTime", 0f);
 	                behavior.SetVariableValue("m_aiTime", 0f);
